Bounty broadcasts from the administration screen choose their wording at random each time, so a player who broadcasts several bounties can get the same sentence twice in a row, or hear one wording three times before another appears at all. With only five texts this is easy to notice and makes the board feel mechanical. While the game is running, the wordings should rotate: all five are heard, in an unpredictable order, before any returns, and two broadcasts in a row never share a wording. Who can be broadcast, and how, stays as it is.

The wording of a bounty broadcast is decided in one expression: the text key is "bounty" followed by this.random.Next(5).ToString(), and the ship's name and the system's name fill it. Each broadcast is a fresh, independent draw from 0 to 4, and nothing about the previous choice is kept. The class holds a Random, the Beeper and the Input, and none of those remembers which text went out last.

Independent draws over five values repeat a lot. The chance that a broadcast reuses the wording just before it is one in five. The chance that five broadcasts in a row cover all five texts is 120 in 3125, a little under four percent. So in ordinary play some wordings go unheard for a long while as others come back at once, which is the opposite of what having five variants is for.

Take a concrete run. If Next(5) yields 3, 3, 1, 3, 0, the present line asks for bounty3, bounty3, bounty1, bounty3 and bounty0. The player reads the same sentence twice running, then again two broadcasts later, and never meets bounty2 or bounty4. Nothing is broken in the strict sense, since every draw is valid, but the variety is poorer than the texts allow.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops immediate repeats but still allows 3, 1, 3, 1, 3, so it meets only half of the need. Counting upwards from 0 to 4 would cover every text but in a fixed order that a player soon learns. Dealing the five numbers out of a shuffled order gives both full coverage and unpredictability, and at this size it costs very little.

So I keep an array with the five text numbers, a count of how many of the current round have been used, and the last number handed out. When the count reaches five, the array is shuffled again and the count returns to 0. Otherwise the next entry is simply read. The constructor fills the array with 0 to 4 and sets the count to five, so the first broadcast triggers the first shuffle and there is no separate first-time path.

The shuffle walks from the last position down to position 1 and swaps each with a random position at or below it, so every order is equally likely. Starting from 0, 1, 2, 3, 4 with draws 1, 0, 2, 0, the order becomes 4, 3, 2, 0, 1. Five broadcasts then ask for bounty4, bounty3, bounty2, bounty0 and bounty1, each exactly once, whereas the present line could have given any mixture with repeats.

The seam between rounds needs its own care. After that first round the last text is 1, and the next shuffle might produce 1, 0, 3, 2, 4, which would repeat bounty1 back to back. When the opening entry equals the last one used, I swap it with a random later position. With a draw of 3 the order becomes 2, 0, 3, 1, 4, so the sixth broadcast uses bounty2. The round still contains all five numbers, because a swap never loses one.

On the very first round there is no previous text, so the remembered value starts at -1, which matches no entry. Without that, taking the array's initial last entry as the previous one would quietly keep bounty4 from ever opening a session. The later position in the seam swap is drawn from 1 up to but not including five, so it can never pick position 0 and leave the repeat in place.

A wording should count as used only when it is really sent. I therefore take the next number inside the block that already requires a target system index above -1 and a system that is not null, right before SendTransmission. If no system is found for the ship, the rotation does not move on, and the text that was due stays due. The sender byte, the system index and the two names passed into the text are the same as today.

The rotation lives in the processor object, so it lasts as long as that object does. InteriorProcessor keeps one in a field and calls Process on it for room case 12, so the order should carry over between visits within a session, provided the interior processor itself is long-lived, which it probably is. ShipRoomTests builds a new processor for each call; every such instance starts its own round, and its first broadcast is any of the five with equal chance, as now. The constructor signature stays the same, so both keep compiling.

I do not put the order into GameState. That class probably feeds the saved game, and remembering which sentence comes next is not worth touching a stored format. The visible effect is only that a restarted game begins a fresh round, so the first broadcast after a restart may match the last one before it. The comment on the random field and the one beside the broadcast both describe a single draw per broadcast, so they have to change, and the header comment gains a line on the rotation.

A test should pin properties and not a particular order, since the Random is unseeded. On a single processor, ten successful broadcasts should give five distinct wordings in the first five, five distinct in the next five, and a sixth that differs from the fifth. These hold for any seed, so the test cannot be flaky, though repeating it over many instances is sensible to exercise the seam swap, which only one round start in five needs. A further case would try a ship with no matching system midway through a round and check that the round still completes with all five texts.

@@ -4,25 +4,55 @@
  * menus and keys from Input, and ignore all input while ProgramState.typing or
  * ProgramState.keyLock is set. Paying drains carried chits before bank chits. The bounty path
  * cycles GameState.selectedShip through transientBountyShips, enables actions 86 and 93, and
- * either redeems item 236 or broadcasts a bounty transmission.
+ * either redeems item 236 or broadcasts a bounty transmission. Broadcasts rotate through the five
+ * bounty texts in shuffled rounds, and that rotation is kept in this object between calls.
  */
 namespace Game
 {
     class AdministrationProcessor
     {
         /// <summary>
-        /// Picks which of the five bounty text variants a broadcast uses.
+        /// How many bounty texts exist. Their keys are bounty0 to bounty4.
+        /// </summary>
+        private const int BOUNTY_TEXT_COUNT = 5;
+
+        /// <summary>
+        /// Shuffles the order of the bounty texts at the start of each round.
         /// </summary>
         private readonly global::System.Random random;
 
         private Beeper beeper;
         private Input input;
+
+        /// <summary>
+        /// The bounty text numbers in the order the current round hands them out.
+        /// </summary>
+        private readonly int[] bountyTextOrder = new int[BOUNTY_TEXT_COUNT];
+
+        /// <summary>
+        /// How many entries of bountyTextOrder the current round has used.
+        /// </summary>
+        private int bountyTextsUsed;
+
+        /// <summary>
+        /// The bounty text number handed out last, or -1 before the first broadcast.
+        /// </summary>
+        private int lastBountyText;
 
         public AdministrationProcessor(Input input, Beeper beeper)
         {
             this.input = input;
             this.beeper = beeper;
             this.random = new global::System.Random();
+
+            for (int i = 0; i < BOUNTY_TEXT_COUNT; i++)
+            {
+                this.bountyTextOrder[i] = i;
+            }
+
+            // Counting the round as used up makes the first broadcast shuffle a new one.
+            this.bountyTextsUsed = BOUNTY_TEXT_COUNT;
+            this.lastBountyText = -1;
         }
 
         public void Process()
@@ -114,6 +144,46 @@
             this.beeper.BeepAcknowledge();
             GameState.menuChoice = 0;
             GameState.room = 5;
+        }
+
+        /// <summary>
+        /// Returns the bounty text number for the next broadcast. Each round hands out every
+        /// number once. Example: after a round of 4, 3, 2, 0, 1 the next call starts a new round,
+        /// which can open with any number but 1.
+        /// </summary>
+        private int NextBountyText()
+        {
+            if (this.bountyTextsUsed >= BOUNTY_TEXT_COUNT)
+            {
+                StartBountyTextRound();
+            }
+
+            this.lastBountyText = this.bountyTextOrder[this.bountyTextsUsed];
+            this.bountyTextsUsed++;
+            return this.lastBountyText;
+        }
+
+        private void StartBountyTextRound()
+        {
+            for (int i = BOUNTY_TEXT_COUNT - 1; i > 0; i--)
+            {
+                SwapBountyTexts(i, this.random.Next(i + 1));
+            }
+
+            // The new round must not open with the text that closed the previous one.
+            if (this.bountyTextOrder[0] == this.lastBountyText)
+            {
+                SwapBountyTexts(0, this.random.Next(1, BOUNTY_TEXT_COUNT));
+            }
+
+            this.bountyTextsUsed = 0;
+        }
+
+        private void SwapBountyTexts(int first, int second)
+        {
+            int bountyText = this.bountyTextOrder[first];
+            this.bountyTextOrder[first] = this.bountyTextOrder[second];
+            this.bountyTextOrder[second] = bountyText;
         }
 
         private void ProcessBountiesControls()
@@ -195,9 +265,10 @@
 
                             if (targetSystemIndex > -1 && targetSystem != null)
                             {
-                                // random.Next(5) selects one of the keys bounty0 to bounty4. The
-                                // ship and system names fill the text.
-                                GameUtil.SendTransmission((byte)(GameState.doggos ? 27 : 0), targetSystemIndex, ProgramState.language.GetText("bounty" + this.random.Next(5).ToString(), selectedShip.name, targetSystem.name));
+                                // The rotation selects one of the keys bounty0 to bounty4 and moves
+                                // on only here, when a broadcast is really sent. The ship and
+                                // system names fill the text.
+                                GameUtil.SendTransmission((byte)(GameState.doggos ? 27 : 0), targetSystemIndex, ProgramState.language.GetText("bounty" + NextBountyText().ToString(), selectedShip.name, targetSystem.name));
                             }
                         }
                         break;
